The selection tests check where a choice jumps but not what the log records afterwards, or what happens when a choice that loops back is reached a second time. Both paths are easy to break silently, so the tests should pin them down.

Selection_JumpsToTheChosenIndex checks that picking select_1 shows "No line" and removes the selection object. Selection_OnTheLastLineWaitsForThePick checks that select_0 jumps back to index 1 ("Go?") and that the talk is not disposed while the choice waits. Neither test opens the log after a choice. The second test also stops right after the jump back, so nothing covers reaching the choice a second time. A player who loops round a choice depends on both the log and the repeated prompt.

I want to extend these two tests rather than write a new fixture. Their scripts already build the exact situations: a jump forward past skipped lines, and a loop back to the first line. The Skip test already shows the log format for unnamed lines ("One line\nTwo line\nYes line\n"). It also shows that the {sel} line at index 3 does not appear in the log. So the expected strings follow from behaviour the file already relies on. In the forward case, the log after picking "No" should read "Go?\nNo line\n". The line at index 10 is jumped over and must not appear.

In the looping case, after select_0 the first line is shown again. I expect the log to hold it twice, "Go?\nGo?\n". I then close the log with btn_log, as the lines test does, so that it does not block btn_next. Tapping btn_next with "Go?" fully revealed (after the 30 frames already stepped) should bring the choice back. After two frames, "selection" must exist again, the text must still be "Go?", and disposed must still be 0. The last line leads to a choice, not to the end of the talk.

Today these tests pass whether or not the log skips jumped-over lines or repeats the looped one. With the new checks, a log that kept the "Yes line" entry or dropped the second "Go?" would fail. So would a talk that disposed itself on the second visit to the last line. The Find helper walks inactive children, so reading lb_log works the same way it does in the other tests.

@@ -124,6 +124,9 @@
 		StandIn.Step( 30 );
 		Assert.Equal( "No line", Text( talk ) );
 		Assert.Null( Find( talk, "selection" ) );
+		// The choice itself is not logged, nor the line jumped over.
+		Tap( talk, "btn_log" );
+		Assert.Equal( "Go?\nNo line\n", Text( talk, "lb_log" ) );
 	}
 
 	[Fact]
@@ -161,6 +164,17 @@
 		StandIn.Step( 30 );
 		Assert.Equal( "Go?", Text( talk ) );
 		Assert.Null( Find( talk, "selection" ) );
+		// The line shown again is logged again.
+		Tap( talk, "btn_log" );
+		Assert.Equal( "Go?\nGo?\n", Text( talk, "lb_log" ) );
+		Tap( talk, "btn_log" );
+
+		// Reaching the choice again asks once more instead of ending the talk.
+		Tap( talk, "btn_next" );
+		StandIn.Step( 2 );
+		Assert.NotNull( Find( talk, "selection" ) );
+		Assert.Equal( "Go?", Text( talk ) );
+		Assert.Equal( 0, disposed );
 	}
 
 	static void WriteData( string file )
